The rect grid queries repeat the same walk over the object lists. GridObjectHitTestWithinRect and GridObjectsWithinRect each contain their own copy of the nested loop, the layer check on the list, the JObject cast and the GridHitTest call. A later change to how grid objects are selected can easily reach one copy and miss the other. Both queries should share one walk, with results, order and early exit unchanged.

Both rect grid queries do the same thing today. Each loops over ObjectLists, skips a list unless its layer in ObjectListsLayers is in layerMask, casts each collider's Owner to JObject and calls GridHitTest(rect). The only difference is the last step. GridObjectHitTestWithinRect returns true at the first owner that passes and false after the loops. GridObjectsWithinRect hands every passing owner to objectVisitor.Visit. The filtering rules are spelled out once in a comment, and the second method's comment points back to the first for them. That comment is the only thing keeping the two copies in step.

I want one private walk that both methods call. It takes the rect, the mask and an IObjectVisitor. When the visitor is null, it returns true at the first owner whose GridHitTest passes, so the hit test keeps its early exit. When a visitor is given, it visits every passing owner in the same list and index order as now and returns whether any passed. GridObjectHitTestWithinRect then returns the helper's result with a null visitor. GridObjectsWithinRect calls it with its own visitor and ignores the result. The filtering comment moves onto the helper, and the comment in GridObjectsWithinRect is reworded so it no longer says "same filtering as" a method that has no loop of its own.

I considered running the hit test through a small reused IObjectVisitor that sets a flag, like JellyReleaseHitTest does for colliders. That would always walk every list and lose the early return. It would also call GridHitTest on owners that are never called today. A null visitor as the stop-at-first signal keeps the present call pattern exactly. I also considered a bool parameter for the mode, but the null visitor already says there is nothing to visit, so a second argument would only restate it.

Edge cases. An owner that is not a JObject still throws InvalidCastException from the same cast. An empty mask or empty lists still give false and no visits. The one difference a caller could notice is a null visitor passed to the public GridObjectsWithinRect. Today that throws a NullReferenceException at the first matching owner. Afterwards it silently stops there. No caller has a reason to pass null, so I accept that. A test should pin down that the hit test stops at the first match. It should also check that the visitor version visits every match in list order and that a masked-out list is skipped in both.

For an example, take BlockingObjects holding owners A and B whose grid cells both meet the rect, and a mask of CollisionLayer.BlockingObjects. Today GridObjectHitTestWithinRect calls A.GridHitTest, gets true and returns true without testing B. GridObjectsWithinRect visits A and then B. Both results hold afterwards, since the helper returns inside the inner loop in null-visitor mode and otherwise visits in the same order. With a mask of only CollisionLayer.Objects, both methods still skip the BlockingObjects list entirely: false, and no visits.

@@ -732,25 +732,8 @@
 
     public bool GridObjectHitTestWithinRect(Rect rect, CollisionLayer layerMask)
     {
-        // Tests grid cells through each owner's GridHitTest rather than collider bounds, and
-        // filters by the list's layer only, not each collider's Layer; owners must be JObjects,
-        // and the first hit returns.
-        for (int i = 0; i < ObjectLists.Length; i++)
-        {
-            if ((layerMask & ObjectListsLayers[i]) != 0)
-            {
-                for (int j = 0; j < ObjectLists[i].Count; j++)
-                {
-                    ICollider collider = ObjectLists[i][j];
-                    JObject jObject = (JObject)collider.Owner;
-                    if (jObject.GridHitTest(rect))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // The first hit returns true; see VisitGridObjectsWithinRect for the filtering.
+        return VisitGridObjectsWithinRect(rect, layerMask, null);
     }
 
     public MovingPlatform SphereMovingPlatformsAtPosition(Vector2 position)
@@ -774,8 +757,19 @@
 
     public void GridObjectsWithinRect(Rect rect, CollisionLayer layerMask, IObjectVisitor objectVisitor)
     {
-        // Same filtering as GridObjectHitTestWithinRect, but every matching owner is visited
-        // instead of stopping at the first.
+        // Every matching owner is visited instead of stopping at the first.
+        VisitGridObjectsWithinRect(rect, layerMask, objectVisitor);
+    }
+
+    /// <summary>
+    /// Shared walk for the rect grid queries: tests grid cells through each owner's GridHitTest
+    /// rather than collider bounds, and filters by the list's layer only, not each collider's
+    /// Layer; owners must be JObjects. With a null objectVisitor the first hit returns true;
+    /// otherwise every matching owner is visited and the result tells whether any matched.
+    /// </summary>
+    private bool VisitGridObjectsWithinRect(Rect rect, CollisionLayer layerMask, IObjectVisitor objectVisitor)
+    {
+        bool hit = false;
         for (int i = 0; i < ObjectLists.Length; i++)
         {
             if ((layerMask & ObjectListsLayers[i]) != 0)
@@ -786,11 +780,17 @@
                     JObject jObject = (JObject)collider.Owner;
                     if (jObject.GridHitTest(rect))
                     {
+                        if (objectVisitor == null)
+                        {
+                            return true;
+                        }
+                        hit = true;
                         objectVisitor.Visit(jObject);
                     }
                 }
             }
         }
+        return hit;
     }
 
     public bool GridObjectHitTestAtPosition(Vector2 position, CollisionLayer layerMask)
